The machine-fixture panel takes its button width and its column split from the operation grid only once, while it is being opened. If the main window is resized while the panel is up, the buttons keep the old width and no longer match the operation area beneath.

The panel should keep matching the operation grid for as long as it is open, including which side the operation is on whenever the width changes. A grid that momentarily has no width should not shrink the buttons to nothing. Once the panel closes or fails to open, it should stop reacting.

Execute shows the panel through ShowTopControl, reads operationBaseGrid from the main window, and sets ButtonWidth to half of that grid's ActualWidth. It then looks at OperationAlignment and gives one column zero width and the other all remaining space. All of that happens exactly once. Nothing in that block listens to the grid, so the numbers are a snapshot of the moment of opening.

The columns survive a resize by themselves, because a star width is relative. ButtonWidth does not, since it is an absolute number. With a grid 600 wide and the operation on the left, the present lines give 300 for the buttons, zero for the left column and a star for the right. If the user widens the window so the grid becomes 900, the buttons remain at 300 although half the grid is now 450.

There is a second, quieter form of the same problem. The measurement is taken straight after ShowTopControl, before the empty invoke at ContextIdle lets pending layout finish. If showing the panel itself changes the grid's width, the panel holds the value from before that change. Whether this happens depends on how the main window arranges its top control, which still has to be checked, but following the grid covers it either way.

The natural cure is the grid's own SizeChanged event. I could listen to the main window's size instead, but the grid can probably change width without the window doing so, for instance if something beside it grows. The quantity the panel depends on is the grid's ActualWidth, so the grid is the right thing to watch, and it is already the object the code measures.

A binding from the button width to the grid would be another route, but it would need a converter for the halving and would move the rule into the control. The view model properties are already set here after the control is on display, so the panel probably picks up later values without any help. Calling the same assignments again is the smallest extension of what the command does today.

I therefore move the assignments into ApplyOperationLayout, which takes the width, and let FollowOperationGrid attach the handler and apply the first layout. The first pass uses the current width whatever it is, exactly as now, so opening the panel gives the same result as before. A missing grid still leaves the view model alone, because FollowOperationGrid returns before touching it.

Dragging a window border raises many size changes in quick succession. Rather than setting the view model on each one, the handler queues a single update at Loaded priority and ignores further events until it has run. The update reads ActualWidth when it runs, not when it was queued, so the last width always wins. Going from 600 through 700 and 800 to 900 before the dispatcher gets there leads to one update, with 450.

Loaded ranks above ContextIdle, which matters for the empty invoke near the end of Execute. An update queued because showing the panel moved the grid runs before that invoke completes, so the panel already has the right measures when Execute returns. I extend the comment there, since the wait now serves this purpose as well.

Two cases need care. A change in height alone says nothing about the buttons, so WidthChanged is checked first. A width of zero, which could come from the grid being collapsed for a while, would give a ButtonWidth of zero and make the panel unusable. The queued update skips it and the last good width stays until the grid has a real one again. If the very first measure is zero, it is still applied as today, but the next real width now corrects it.

OperationAlignment is read afresh on each update. If the setting moves from Left to Right while the panel is open, the columns swap the next time the width changes; I know of no notification for the setting here, so I do not promise an immediate swap. For any other alignment the columns stay as they are. On the first pass these are still the view model's defaults, but later they may be values set earlier, so the comment has to say that instead.

A subscription needs an end, because otherwise the grid, which lives as long as the main window, would keep the finished command and its panel alive. OnEnvironmentCloseStep stops following before it hides the panel, so a resize caused by hiding does not reach a panel on its way out. PostExecute stops as well, ahead of OnClosing and OnRelease, for a command that ends without the close event. Stopping twice is harmless because the second call finds no grid.

The catch block in Execute also stops following, and does so before the message box. That box probably stays up until the user answers, and the window could be resized behind it, so letting go afterwards would be too late. An update already queued when following ends finds mOperationGrid null and does nothing. The flag is cleared before that check, so a later opening on the same instance can queue again.

Nothing that callers rely on changes shape. The environment control looks this command up by the string EnvMachineFixture, so the class name has to stay, and all new members are private. One difference is that later updates run from the dispatcher, outside the try in Execute. They only assign the same three view model properties that were assigned on opening, so I accept that without a second error dialog.

A test should open the panel over a grid of 600 and expect 300, widen it to 900, let the dispatcher drain and expect 450. It should then change only the height and see no assignment, take the width to zero and still see 450, and finally raise the close event and check that another resize leaves the view model untouched. Repeating the resize with the alignment switched from Left to Right should show the zero width moving to the right column.

@@ -11,10 +11,18 @@
     /// <summary>
     /// Command that shows the machine-fixture panel on top of the main window and ends when
     /// that panel raises its close event, or at once where there is no such window.
+    /// While the panel is open, its buttons and columns follow the width of the operation grid.
     /// </summary>
     public sealed class EnvMachineFixture : Command
     {
         bridaLia.Controls.EnvironmentMachineFixtureControl mEnvironmentControl = null;
+
+        // The grid whose width the panel follows, or null while nothing is followed.
+        private System.Windows.FrameworkElement mOperationGrid = null;
+
+        // True from the moment a layout update is queued until it runs, so that a burst of size
+        // changes leads to a single update.
+        private bool mIsLayoutUpdateQueued = false;
 
         private static LocString mLabel;
 
@@ -79,11 +87,15 @@
         }
               
         /// <summary>
-        /// Method called after this command was executed.
+        /// Method called after this command was executed. The panel no longer follows the
+        /// operation grid from here on.
         /// </summary>
         /// <param name="cc">The command context in use.</param>
         public override void PostExecute(CommandContext cc)
         {
+            // This also covers a command that ends without the close event of the panel.
+            StopFollowingOperationGrid();
+
             // The control is null when Execute found no compact main window, and then there is
             // nothing to close or release.
             if (mEnvironmentControl is null is false)
@@ -99,6 +111,7 @@
         /// Executes the command. It returns true if the execution was successful, otherwise 
         /// false. In general, commands which were successfully executed are pushed
         /// on the UndoStack and are therewith undoable.
+        /// The panel shown here keeps matching the operation grid after this method returns.
         /// </summary>
         /// <returns>True if the execution was successful, otherwise false.</returns>
         public override bool Execute(CommandContext cc)
@@ -126,35 +139,11 @@
 
                     mainApp.ShowTopControl(mEnvironmentControl, true);
 
-                    var
-                    operationGrid = mainApp.operationBaseGrid;
-
-                    if (operationGrid is null is false)
-                    {
-                        // Buttons get half the width of the operation grid; for example, a grid
-                        // 600 units wide gives buttons 300 units wide.
-                        mEnvironmentControl.ViewModel.ButtonWidth = operationGrid.ActualWidth / 2;
-
-                        var
-                        operationAlignment = Globals.GetInstance().OperationAlignment;
-
-                        // The column on the operation's side collapses to zero and the other takes
-                        // all remaining space. Any alignment other than Left or Right leaves the
-                        // view model's defaults as they are.
-                        if (operationAlignment == System.Windows.HorizontalAlignment.Left)
-                        {
-                            mEnvironmentControl.ViewModel.LeftColumnWidth = new System.Windows.GridLength(0);
-                            mEnvironmentControl.ViewModel.RightColumnWidth = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-                        }
-                        else if (operationAlignment == System.Windows.HorizontalAlignment.Right)
-                        {
-                            mEnvironmentControl.ViewModel.LeftColumnWidth = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-                            mEnvironmentControl.ViewModel.RightColumnWidth = new System.Windows.GridLength(0);
-                        }
-                    }
+                    FollowOperationGrid(mainApp.operationBaseGrid);
 
                     // This empty invoke at ContextIdle waits for pending layout and render work,
-                    // so the panel is on screen before Execute returns.
+                    // so the panel is on screen before Execute returns. A layout update queued
+                    // because showing the panel changed the grid's width runs in that time too.
                     System.Windows.Application.Current.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.ContextIdle, null);
                 }
                 else
@@ -167,6 +156,9 @@
             }
             catch (Exception ex)
             {
+                // Done before the message box, because the window can be resized behind it.
+                StopFollowingOperationGrid();
+
                 LocString caption = new LocString("Msg_Title_Error", "Error");
                 CustomMessageBox.ShowMessageBox(ex.Message, caption.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
                 // On failure the command is ended here, because no close event will come to end
@@ -177,7 +169,8 @@
         }
 
         /// <summary>
-        /// Ends the command when the panel closes; the success flag is not used.
+        /// Stops following the operation grid and ends the command when the panel closes; the
+        /// success flag is not used.
         /// </summary>
         private void OnEnvironmentCloseStep(bool success, bridaLia.Controls.EnvironmentMachineFixtureControl control)
         {
@@ -186,6 +179,9 @@
             if (control is null is false)
                 control.CloseStepEvent -= OnEnvironmentCloseStep;
 
+            // Hiding the panel below may resize the grid, and a closing panel must not react.
+            StopFollowingOperationGrid();
+
             var
             app = Globals.GetInstance()?.GetMainAppWindow();
 
@@ -207,5 +203,97 @@
             //Firecommand
             FireCommandEnded();
         }
+
+        /// <summary>
+        /// Lays out the panel from the given grid and does so again each time the width of that
+        /// grid changes. Without a grid the view model keeps its values.
+        /// </summary>
+        /// <param name="operationGrid">The grid to follow, or null if there is none.</param>
+        private void FollowOperationGrid(System.Windows.FrameworkElement operationGrid)
+        {
+            // A grid followed before is let go first, so the handler is never attached twice.
+            StopFollowingOperationGrid();
+
+            if (operationGrid is null)
+                return;
+
+            mOperationGrid = operationGrid;
+            mOperationGrid.SizeChanged += OnOperationGridSizeChanged;
+
+            ApplyOperationLayout(operationGrid.ActualWidth);
+        }
+
+        /// <summary>
+        /// Lets go of the followed grid. Does nothing when no grid is followed.
+        /// </summary>
+        private void StopFollowingOperationGrid()
+        {
+            if (mOperationGrid is null)
+                return;
+
+            mOperationGrid.SizeChanged -= OnOperationGridSizeChanged;
+            mOperationGrid = null;
+        }
+
+        /// <summary>
+        /// Queues one layout update when the width of the operation grid has changed.
+        /// </summary>
+        private void OnOperationGridSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            // The panel depends on the width only, and an update that is already queued will
+            // read the latest width when it runs.
+            if (e.WidthChanged is false || mIsLayoutUpdateQueued)
+                return;
+
+            mIsLayoutUpdateQueued = true;
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(UpdateOperationLayout), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Runs the queued layout update with the width the operation grid has by now.
+        /// </summary>
+        private void UpdateOperationLayout()
+        {
+            mIsLayoutUpdateQueued = false;
+
+            // The panel may have closed since the update was queued.
+            if (mOperationGrid is null)
+                return;
+
+            var
+            gridWidth = mOperationGrid.ActualWidth;
+
+            // A grid without width would leave buttons without width, so the last layout stays.
+            if (gridWidth > 0)
+                ApplyOperationLayout(gridWidth);
+        }
+
+        /// <summary>
+        /// Sets the button width and the column widths of the panel.
+        /// </summary>
+        /// <param name="gridWidth">The width of the operation grid.</param>
+        private void ApplyOperationLayout(double gridWidth)
+        {
+            // Buttons get half the width of the operation grid; for example, a grid 600 units
+            // wide gives buttons 300 units wide.
+            mEnvironmentControl.ViewModel.ButtonWidth = gridWidth / 2;
+
+            var
+            operationAlignment = Globals.GetInstance().OperationAlignment;
+
+            // The column on the operation's side collapses to zero and the other takes all
+            // remaining space. Any alignment other than Left or Right leaves the columns as they
+            // are.
+            if (operationAlignment == System.Windows.HorizontalAlignment.Left)
+            {
+                mEnvironmentControl.ViewModel.LeftColumnWidth = new System.Windows.GridLength(0);
+                mEnvironmentControl.ViewModel.RightColumnWidth = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+            }
+            else if (operationAlignment == System.Windows.HorizontalAlignment.Right)
+            {
+                mEnvironmentControl.ViewModel.LeftColumnWidth = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+                mEnvironmentControl.ViewModel.RightColumnWidth = new System.Windows.GridLength(0);
+            }
+        }
     }
 }
